A subscriber that asks for one event type still has every published event put in its bounded queue, and events of other types are only thrown away when it reads them. A burst of unrelated events can therefore push out the very events it is waiting for, and they are lost silently.

Typed subscriptions should only ever queue events of the type they asked for, including derived types. Subscribing to all events must keep delivering everything. The debug message written on publishing should count only the subscribers the event actually goes to.

The dictionary maps a subscription's Guid to a bare Channel<DomainEvent>, so at publish time nothing is known about what the subscriber wants. PublishAsync loops over all entries and offers the event to each one. The type is only checked on the reading side, where SubscribeAsync tests each item with evt is TEvent and yields the matches. The comment above that test already admits the flaw: events of other types occupy capacity and can push out matching ones.

The loss follows from the DropOldest mode. As the comment in the publish loop says, a full channel accepts a write by discarding its oldest item, so neither side sees a failure. EventPublisher is registered as a singleton for IEventPublisher, so anything that gets the publisher through that interface shares one set of subscriptions. A rare event type thus competes for room with the busiest type in the program, and the more specific a subscription is, the worse its odds.

Raising the capacity would only move the point at which this happens and would cost memory for items that are discarded anyway. Switching to a waiting full mode would let one slow reader hold up publishers, which the present design avoids. Grouping channels in a dictionary per event type would need a walk up the inheritance chain on each publish so that a subscriber to a base type still gets derived events. The direct fix is to store the wanted type beside the channel and decide before writing. A small private record, Subscription, holds the two together, so they are registered and removed as one entry.

For the match I use Type.IsInstanceOfType on the stored type. For a subscription made with TEvent this gives the same answer as evt is TEvent: it looks at the runtime type of the event, and derived events count. It matters that the check is not on the TEvent of PublishAsync, because a caller may publish through a variable typed as the base class. SubscribeToAllAsync registers typeof(DomainEvent), which every event satisfies, so it needs no special case or nullable type. The pattern test in the reading loop stays, since the channel still carries DomainEvent and the value has to be converted before it is yielded.

Take a subscriber to type A whose channel holds N items and whose reader is busy. One A event is published, then N events of an unrelated type B. Today the A event is queued first, the first N - 1 B events fill the channel, and the last one evicts A; the reader then discards N items and yields nothing. With the type checked on publishing, none of the B events is written, the queue holds just the A event, and the reader yields it. If more than N events of type A pile up, the oldest are still dropped, which is the intended limit for a slow reader.

The debug line needs attention too. It reports _subscribers.Count, which would become misleading once some subscribers are skipped. With one subscriber to A, one to B and one to everything, publishing an A event logs 3 today; it should log 2. I therefore select the matching entries into a list first, log its count with the same message text, and then loop over that list. This costs one short list per publish, next to the deadSubscribers list that is already allocated there.

Working from a list means a subscription can end between selection and writing, in which case its closed channel refuses the write. The present loop already has to cope with a refused write, so this only widens an existing window slightly. A channel that does not match is no longer probed at all, so a closed one is only noticed when a matching event comes along. Dispose must still complete every channel whatever its type, so it goes on walking all the values and just takes the channel out of each. None of the places I touch is a method signature, so callers should compile as they are.

A test should start a typed subscription, publish one matching event followed by enough unrelated ones to fill the channel before reading, and assert that the matching event still arrives. Others should check that a subscriber to a base type receives a derived event, also when it is published through a base-typed variable, and that an all-events subscriber receives mixed types in the order they were published. A subscription only registers once its enumeration starts, so each test has to begin the first MoveNextAsync before it publishes.

@@ -1,8 +1,9 @@
 /*
  * Fans out domain events in memory: each subscription gets its own bounded channel, stored under a
- * new Guid in a shared concurrent dictionary. PublishAsync writes every event to every registered
- * channel without waiting. Typed subscribers receive all events but yield only those matching
- * TEvent. A subscription removes itself and completes its channel when its enumeration ends, and
+ * new Guid in a shared concurrent dictionary together with the event type it asked for.
+ * PublishAsync writes each event, without waiting, only to the channels whose type it matches, so
+ * the queue of a typed subscriber holds nothing but TEvent events. A subscription removes itself
+ * and completes its channel when its enumeration ends, and
  * Dispose completes every channel and clears the dictionary.
  */
 using System.Collections.Concurrent;
@@ -22,7 +23,13 @@
     /// Keyed by a per-subscription Guid, so two subscriptions to the same event type never
     /// overwrite each other.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, Channel<DomainEvent>> _subscribers = new();
+    private readonly ConcurrentDictionary<Guid, Subscription> _subscribers = new();
+
+    /// <summary>
+    /// A subscriber's channel together with the event type it asked for. Events that are not
+    /// instances of EventType are never written to the channel.
+    /// </summary>
+    private sealed record Subscription(Type EventType, Channel<DomainEvent> Channel);
 
     public EventPublisher(ILogger<EventPublisher> logger)
     {
@@ -40,13 +47,20 @@
             throw new ArgumentNullException(nameof(evt));
         }
 
+        // Matched on the runtime type of the event, so a subscriber to a base type also gets derived
+        // events, even when TEvent here is only the base type. Filtering before the write keeps
+        // unrelated events from using up a typed subscriber's capacity.
+        var matchingSubscribers = _subscribers
+            .Where(entry => entry.Value.EventType.IsInstanceOfType(evt))
+            .ToList();
+
         _logger.LogDebug("Publishing event {EventType} to {SubscriberCount} subscribers",
-            evt.EventType, _subscribers.Count);
+            evt.EventType, matchingSubscribers.Count);
 
         // Ids of closed channels are collected during the scan and removed after it.
         var deadSubscribers = new List<Guid>();
 
-        foreach (var (subscriberId, channel) in _subscribers)
+        foreach (var (subscriberId, (_, channel)) in matchingSubscribers)
         {
             // With DropOldest, a full channel still accepts the write by discarding its oldest
             // item, so TryWrite returns false here only once the channel's writer has been
@@ -96,7 +110,7 @@
 
         // The iterator body runs only on the first MoveNextAsync, so events published before
         // enumeration starts are never seen.
-        _subscribers[subscriberId] = channel;
+        _subscribers[subscriberId] = new Subscription(typeof(TEvent), channel);
 
         _logger.LogInformation("New subscriber {SubscriberId} subscribed to event type {EventType}",
             subscriberId, typeof(TEvent).Name);
@@ -105,7 +119,8 @@
         {
             await foreach (var evt in channel.Reader.ReadAllAsync(cancellationToken))
             {
-                // Events of other types still occupy capacity and can push out matching ones.
+                // PublishAsync queues only matching events here. The channel is typed as
+                // DomainEvent, so the pattern is still needed to convert each one to TEvent.
                 if (evt is TEvent typedEvent)
                 {
                     yield return typedEvent;
@@ -138,7 +153,8 @@
             SingleWriter = false
         });
 
-        _subscribers[subscriberId] = channel;
+        // Every event is a DomainEvent, so this subscription matches all of them.
+        _subscribers[subscriberId] = new Subscription(typeof(DomainEvent), channel);
 
         _logger.LogInformation("New subscriber {SubscriberId} subscribed to all events", subscriberId);
 
@@ -164,7 +180,7 @@
     public void Dispose()
     {
         // Completing each writer lets its reader drain what is buffered and then leave its loop.
-        foreach (var channel in _subscribers.Values)
+        foreach (var (_, channel) in _subscribers.Values)
         {
             channel.Writer.TryComplete();
         }
